The ScanCheck2 tests barely look at the picture the device draws. In the printout test only two pixels of the 8 by 192 image are checked, the column-alone test only asks that an image exists, and one height, 16 rows, stands for every wrong height. A mirrored, shifted or smeared graphic could pass unnoticed. The tests should compare the complete image with the column that was sent, cover dots at the edges and middle as well as filled patterns, and try heights just below and above 192. Every existing check must stay.

The first printout test sends a column of 192 bytes in which only the first is set, to 0x80, and then looks at the bitmap in PROFILEIMAGE. It checks the size, that pixel (0, 191) is black and that pixel (1, 191) is white. An image of 8 by 192 has 1536 pixels, so 1534 of them can hold anything at all and the test still passes.

The test that prints a graphic column alone is weaker still. It sends 192 zero bytes and asserts only that the text is empty and that a PROFILEIMAGE node is present. A device that painted the whole strip black, or left stale dots from some earlier buffer in it, would satisfy that. The picture is half of what this printout delivers, so I want it pinned as firmly as the text is.

The wrong-height test has a similar gap. It sends 16 rows of 0xFF and expects no image. Sixteen is far from 192, so a device that accepted 191 rows, or cut 193 rows down to 192, would go unnoticed. An off-by-one is the likeliest mistake in a length comparison, and it is the one the present value cannot catch.

I could simply add more GetPixel assertions to each test, but that scales badly: every new pattern would need its own list of coordinates, and the untested pixels would remain untested. The better direction is to turn the image back into the form in which it was sent. If I read the bitmap as 192 bytes, bottom row first, bit 7 for the left pixel and a set bit for black, then one array comparison covers all pixels, and the expected value is the very array the test fed in.

That reading needs two small helpers. ProfileImage opens the bitmap from the document and asserts first that the node is there, so a missing image shows up as a failed assertion and not as a null reference. Column walks the rows and packs them. It also insists that the size is 8 by 192 and that every pixel that is not black is exactly white, because otherwise a grey or transparent pixel would silently count as blank.

A reader like this carries a risk of its own: if Column had the orientation wrong in the same way as the device, both errors would cancel out. So I keep the two explicit pixel checks in the printout test, and the single-dot cases also name their expected pixel by hand. Those coordinates are written out as literals and do not pass through the packing loop, which anchors the orientation independently of it.

For the single dots I take the corners the present test leaves out and two rows at the middle. Row 0 with 0x01 must land at (7, 191), row 191 with 0x80 at (0, 0), and row 191 with 0x01 at (7, 0). Rows 95 and 96 straddle the centre and must land at y 96 and 95, with 0x10 and 0x08 giving x 3 and 4. A vertical flip that is off by one row moves every one of these.

Take row 191 with 0x01 as a worked example. The column is zero except for its last byte, and the expected black pixel is in the top right corner. If the device mirrored the bits, the dot would sit at (0, 0); the literal check at (7, 0) would fail, and the whole-column comparison would see 0x80 where 0x01 was sent. Today nothing in these tests touches the top row or the right edge at all.

Take the blank column as the second example. If every pixel came out black, today's assertion sees a node and passes. With the comparison, Column returns 192 bytes of 0xFF, the expected array holds zeros, and the test fails at index 0, which is also the row number as received. That makes the failure message useful without further work.

Single dots do not show smearing between rows or lost dense data, so I also want filled columns. Four short patterns repeated down to 192 rows are enough: solid black, the left half black, a checkerboard of 0xAA and 0x55, and a wedge from 0xFF down to 0x80 in eight steps. The wedge differs from its mirror image both ways, so row 0 must be fully black at y 191 and row 7 must show only the left pixel at y 184.

I deliberately keep bytes such as 2, 3 and 27 out of the patterns. Those are the values of STX, ETX and ESC, and a graphic column may legitimately contain them. The device probably takes the column by its announced length and never inspects the content, but that still has to be checked against its parser, and it is a separate question from whether the drawn pixels are right. Mixing the two would make a failure harder to read.

For the heights I turn the existing case into a theory with 16, 191 and 193. The stream stays as it is for 16: the low length byte is now the height itself, followed by 0 and that many bytes of 0xFF, then ETX. All three fit in one byte, so Bytes converts them without trouble. The expectations do not change either: the text "A" arrives and there is no PROFILEIMAGE. The device probably compares the length for equality with 192; if it does not, the new rows show it.

The comment in the printout test that says the next test pairs 16, 0 with 16 bytes is no longer the whole truth once several heights run, so it has to follow. The header comment gains a sentence on the two helpers, since it already explains what Bytes, Feed and Print are for. Other test classes call Feed and Bytes from here with their own streams, and neither needs any change for this.

Each theory row sends its own printout, so I keep the lists short instead of looping over every row and bit; five dots and four patterns already distinguish flips, shifts, swapped halves and smears. What the tests then pin down is simple to state: a column of exactly 192 rows comes back from the document byte for byte, and a column one row shorter or longer yields no image while its text survives.

@@ -3,8 +3,9 @@
  * checks the single XML document the device raises. The printed text lands base64-encoded in
  * SC2RESULT/TEXT, and a graphic column of the right length becomes a PROFILEIMAGE bitmap. Bytes
  * assembles the stream, Feed wires the device's SerialPort to one pty end by reflection and writes
- * to the other, and Print collects what Received delivers. Feed and Bytes are also used by
- * ScanCheck2DocumentTests.
+ * to the other, and Print collects what Received delivers. ProfileImage opens the bitmap of a
+ * document and Column reads it back as the bytes that draw it, so that a test can compare the
+ * whole image with the column it sent. Feed and Bytes are also used by ScanCheck2DocumentTests.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
             return bytes.ToArray();
         }
 
+        // Opens the PROFILEIMAGE of the document. The caller disposes the bitmap.
+        private static Bitmap ProfileImage(XmlDocument print)
+        {
+            XmlNode node = print.SelectSingleNode("VERIFIER/DOCUMENT/SC2RESULT/PROFILEIMAGE");
+            Assert.NotNull(node);
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(node.InnerText)));
+        }
+
+        // Returns the PROFILEIMAGE as the graphic column that draws it: one byte per pixel row, the
+        // bottom row first, bit 7 the left pixel, a set bit for black. Any pixel that is neither
+        // black nor white fails the test.
+        private static byte[] Column(XmlDocument print)
+        {
+            using (Bitmap image = ProfileImage(print))
+            {
+                Assert.Equal(new Size(8, 192), image.Size);
+                byte[] column = new byte[image.Height];
+                for (int row = 0; row < image.Height; row++)
+                {
+                    for (int x = 0; x < image.Width; x++)
+                    {
+                        int pixel = image.GetPixel(x, image.Height - 1 - row).ToArgb();
+                        if (pixel == Color.Black.ToArgb()) column[row] |= (byte)(0x80 >> x);
+                        else Assert.Equal(Color.White.ToArgb(), pixel);
+                    }
+                }
+                return column;
+            }
+        }
+
         private static string Text(XmlDocument print)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(print.SelectSingleNode("VERIFIER/DOCUMENT/SC2RESULT/TEXT").InnerText));
@@ -130,8 +161,8 @@
             // One byte per pixel row, 192 rows.
             byte[] column = new byte[192];
             column[0] = 0x80;   // first row received is the bottom one, bit 7 the left pixel
-            // 0xC0 is 192, the length of the column that follows. The next test pairs 16, 0 with
-            // 16 bytes.
+            // 0xC0 is 192, the length of the column that follows. The next test pairs each of its
+            // heights with that many bytes.
             XmlDocument print = Print(Bytes(STX, "LOT ", 0xB1, 0xB2, 0x0A, "EXP 15-MAR-2025",
                 ESC, "A", 0, ESC, "K", 0xC0, 0, column, 0, ETX));
 
@@ -139,8 +170,10 @@
             // the markup shown here.
             Assert.Equal("LOT !:s12!:e" + Environment.NewLine + "EXP 15-MAR-2025", Text(print));
             Assert.Equal("15-03-2025", print.SelectSingleNode("VERIFIER/DOCUMENT/ADMINISTRATIVE/@DATE").Value);
-            using (Bitmap image = new Bitmap(new MemoryStream(Convert.FromBase64String(
-                print.SelectSingleNode("VERIFIER/DOCUMENT/SC2RESULT/PROFILEIMAGE").InnerText))))
+            // The whole image matches the column, so no other pixel is black.
+            Assert.Equal(column, Column(print));
+            // These pixels are named by hand, so the orientation does not rest on Column alone.
+            using (Bitmap image = ProfileImage(print))
             {
                 // 192 bytes of 8 bits each give an image 8 pixels wide and 192 high.
                 Assert.Equal(new Size(8, 192), image.Size);
@@ -151,15 +184,38 @@
             }
         }
 
-        [Fact]
-        public void ColumnOfWrongHeightIsDroppedAndTheTextStillArrives()
-        {
-            // A 16-row column, not the 192 rows an image needs.
-            byte[] column = Enumerable.Repeat((byte)0xFF, 16).ToArray();
-            XmlDocument print = Print(Bytes(STX, "A", ESC, "A", 0, ESC, "K", 16, 0, column, ETX));
+        [Theory]
+        [InlineData(16)]
+        [InlineData(191)]
+        [InlineData(193)]
+        public void ColumnOfWrongHeightIsDroppedAndTheTextStillArrives(int height)
+        {
+            // Far from the 192 rows an image needs, one row short of them and one row over.
+            byte[] column = Enumerable.Repeat((byte)0xFF, height).ToArray();
+            XmlDocument print = Print(Bytes(STX, "A", ESC, "A", 0, ESC, "K", height, 0, column, ETX));
 
             Assert.Equal("A", Text(print));
             Assert.Null(print.SelectSingleNode("VERIFIER/DOCUMENT/SC2RESULT/PROFILEIMAGE"));
+        }
+
+        [Theory]
+        [InlineData(0, 0x01, 7, 191)]
+        [InlineData(95, 0x10, 3, 96)]
+        [InlineData(96, 0x08, 4, 95)]
+        [InlineData(191, 0x80, 0, 0)]
+        [InlineData(191, 0x01, 7, 0)]
+        public void SingleDotLandsOnItsPixelAndNowhereElse(int row, int dots, int x, int y)
+        {
+            // One set bit in an otherwise blank column. The rows count from the bottom of the
+            // image, y from the top.
+            byte[] column = new byte[192];
+            column[row] = (byte)dots;
+            XmlDocument print = Print(Bytes(STX, "LOT 42", ESC, "A", 0, ESC, "K", 0xC0, 0, column, 0, ETX));
+
+            Assert.Equal("LOT 42", Text(print));
+            using (Bitmap image = ProfileImage(print))
+                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(x, y).ToArgb());
+            Assert.Equal(column, Column(print));
         }
 
         [Fact]
@@ -171,6 +227,25 @@
 
             Assert.Equal("", Text(print));
             Assert.NotNull(print.SelectSingleNode("VERIFIER/DOCUMENT/SC2RESULT/PROFILEIMAGE"));
+            // A blank column draws a white image.
+            Assert.Equal(new byte[192], Column(print));
+        }
+
+        // The patterns are solid black, the left half black, a checkerboard and a wedge that
+        // differs from its mirror image both ways. None holds the value of a control byte.
+        [Theory]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0xF0 })]
+        [InlineData(new byte[] { 0xAA, 0x55 })]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0xFC, 0xF8, 0xF0, 0xE0, 0xC0, 0x80 })]
+        public void FilledColumnIsDrawnRowForRow(byte[] pattern)
+        {
+            // The pattern repeats from the bottom row up until all 192 rows are filled.
+            byte[] column = Enumerable.Range(0, 192).Select(row => pattern[row % pattern.Length]).ToArray();
+            XmlDocument print = Print(Bytes(STX, "LOT 42", ESC, "A", 0, ESC, "K", 0xC0, 0, column, 0, ETX));
+
+            Assert.Equal("LOT 42", Text(print));
+            Assert.Equal(column, Column(print));
         }
     }
 }
